When a role's honor statistics arrive, the server id and combat mode sent with them are read and then dropped, so no game code can tell which server or mode the numbers belong to. Make both available alongside the role id and statistics, without changing what PlayerHonorSystem receives.

Invoke passes only m_iRoleID and m_statics to OnServerNotifyRoleHonorInfo. The fields m_ServerID and m_CombatMode sit next to them, and the header comment says outright that both values are consumed from the stream but not handed on. A panel that wants to label statistics with their combat mode, or to tell apart roles from different servers, therefore has nothing to work from, even though the data has already reached the client.

The obvious route is to widen OnServerNotifyRoleHonorInfo, but that method belongs to PlayerHonorSystem and probably has an implementation that would have to change in step, so I leave that call exactly as it is. Plain getters on the receiver would not help much either: the instance is probably created and driven by the network layer, so interested code would have no good moment to read them. A static event raised from Invoke gives such code both the values and the moment. I declare a small delegate for it instead of using a generic Action, because three ints in a row are easy to mix up and named parameters make their order plain.

The event fires after the PlayerHonorSystem call, so a handler that also consults that system finds it already notified. With no subscribers the event is null, so Invoke has to check for that; I copy it to a local first, in the usual way. Handlers receive the same HonorStatics object that PlayerHonorSystem was given, so they should treat it as read-only, and because the event is static they must unsubscribe when they go away. A handler that throws lets its exception out of Invoke, but only after the honor system has had its call. The header comment becomes false and needs rewording.

Take a message with role 42, server 3 and combat mode 1. At present Invoke calls OnServerNotifyRoleHonorInfo with 42 and the statistics, and the 3 and the 1 go nowhere. Afterwards that call is identical, and each subscriber then gets 42, 3, 1 and the same statistics object. A test should pin down the argument order, that the event comes after the system call, and that Invoke with no subscriber still completes normally.

@@ -2,7 +2,8 @@
  * Reads one role's overall honor statistics into a fresh HonorStatics and passes the role id and
  * statistics to PlayerHonorSystem. The statistics cover battle counts, kills, deaths,
  * destructions, gold and a variable-length list of extra ints. The server id and combat mode are
- * consumed from the stream but not handed on by Invoke.
+ * not passed to PlayerHonorSystem; Invoke hands them on through the static RoleHonorInfoReceived
+ * event, together with the role id and statistics.
  */
 using System;
 using xGameUtility;
@@ -19,6 +20,12 @@
         int m_ServerID;
         int m_CombatMode;
         HonorStatics m_statics;
+
+        public delegate void RoleHonorInfoHandler(int roleID, int serverID, int combatMode, HonorStatics statics);
+
+        // Raised by Invoke once PlayerHonorSystem has been notified. Handlers get the same
+        // statistics object as PlayerHonorSystem and should not alter it.
+        public static event RoleHonorInfoHandler RoleHonorInfoReceived;
 
         #region IReceriver 成员
 
@@ -62,6 +69,13 @@
         public void Invoke()
         {
             TSingleton<PlayerHonorSystem>.GetInstance().OnServerNotifyRoleHonorInfo(m_iRoleID,m_statics);
+
+            // The event is null while nobody has subscribed.
+            RoleHonorInfoHandler handler = RoleHonorInfoReceived;
+            if (handler != null)
+            {
+                handler(m_iRoleID, m_ServerID, m_CombatMode, m_statics);
+            }
         }
 
         public bool ShouldInvoke()
